The denomination card loses the user's place in the grid. After Add, nothing takes the user to the new denomination: they have to find it, scrolling if the list is long, and click it before typing. After Delete, the grid is rebuilt with no regard for where the user was, so removing several neighbouring denominations means finding the spot again each time, with a risk of deleting the wrong one. After Add, the new row should be active, in view and have the keyboard. After Delete, the row that takes the removed one's place should be active and in view.

Both buttons end by rebinding the grid and then stop. Add puts the result of AddDenomination at the end of _Denominations, assigns the list as the data source and calls DataBind. Delete removes the object behind the active row, records its ID in _dtTenderDenDeleteRow, sets the data source to null and assigns the list again. Neither path says anything about which row should be active afterwards, so the position is whatever the grid control settles on after a rebind.

For Delete this matters most. Going through null makes the grid rebuild its rows, as the comment there says, so the row the user was on no longer exists as a grid object and no index is kept. The next Delete acts on whatever ActiveRow happens to be: if that is null, nothing happens, and if the control has settled on some other row, that other denomination goes. Someone clearing out three neighbouring entries has to click back to the right place each time.

For Add the cost is smaller but comes up with every entry. The new denomination lands at the bottom of the list, which may be below the visible part of the grid, while the focus stays on the button that was pressed. The user then has to find the row and click it. Once the grid has rows, the handler only appends when the last row's value is above 0, so filling in the new row is the natural next step anyway.

I want one small method that activates a row by position, and both paths should use it. It takes the index, falls back to the last row when the index lies past the end, does nothing on an empty grid, sets ActiveRow and scrolls the row into view. Delete needs an index rather than a row object, because the old row objects do not survive the rebind. I read the index from ActiveRow before the list is touched, at a point where the type check on ListObject has already shown that there is an active row.

Take four denominations A, B, C and D, with B active at index 1. Today Delete removes B, rebinds A, C and D, and ends with no chosen position. With the change, position is 1, three rows remain, the smaller of 1 and 2 is 1, and C becomes active, so pressing Delete again removes C. If D at index 3 is active instead, the last index after the removal is 2, and C is activated as the new last row. Deleting the only row leaves a last index of -1, and the method returns without touching anything.

Add has the same three statements in both of its branches, once for a last row with a positive value and once for an empty grid. Placing the activation in each branch would mean keeping two copies in step, so I move the sequence into one method and call it from both. The condition on the last value stays where it is, and so does the branch that handles a value of 0 or below. With four rows and 5 as the last value, the list grows to five and index 4 becomes active; on an empty grid, index 0 does.

I considered opening the description cell for editing straight after Add, since that would save one more keystroke. I prefer to stop at the row. An open editor on a blank description brings in whatever rules the form applies when such a cell is left, and a user who pressed Add by mistake should be able to press Delete at once. With the row active and the grid focused, Tab probably leads into its first cell, which is worth confirming against the control's default key mappings.

The focus is treated differently in the two cases on purpose. After Add the user wants to type, so the grid gets the keyboard. After Delete the user may well want to delete again, so the focus stays on the button and can be used repeatedly from the keyboard. What lands in _Denominations and _dtTenderDenDeleteRow is unchanged in both cases, so the tender card, which creates this form with its own BO, should find the same data as before.

The header comment describes what Add and Delete do, and the summary on the delete handler says when nothing happens. Both remain true but would be incomplete, so I extend them to mention the active row. No new using directive is needed: Math comes from System, and UltraGridRow belongs to the grid library whose types the handlers already work with.

A test on the form should pin down the index of ActiveRow after each action: after Add on an empty grid, after Add on a filled one, and after Delete on a middle row, the last row and the only row. It should also check that two Deletes in a row from index 1 remove B and then C, and that both IDs reach _dtTenderDenDeleteRow. Scrolling is worth a look by hand, using a list long enough that the new row starts out of view.

@@ -3,9 +3,10 @@
  * BO1.current._Denominations, so grid edits change that list in place. The constructor builds the
  * controls, swaps in resource labels, hooks the grid events and binds the list, and InitRecord
  * binds it again in Add mode. Add appends a denomination only to an empty grid or after a last row
- * with a positive value. Delete removes the active row's object and adds its ID to
- * _dtTenderDenDeleteRow. SaveRecord commits the pending cell edit, then fails if any denomination
- * has a blank description.
+ * with a positive value, then makes the new row active and focuses the grid. Delete removes the
+ * active row's object, adds its ID to _dtTenderDenDeleteRow and makes the row that takes its place
+ * active. SaveRecord commits the pending cell edit, then fails if any denomination has a blank
+ * description.
  */
 using System;
 using Infragistics.Win;
@@ -251,6 +252,21 @@
             grdTenderDenomination.DataSource        = BO1.current._Denominations;
         }
 
+        /// <summary>
+        /// Makes the row at the given position the active one and scrolls it into view. A position
+        /// past the end falls back to the last row, and an empty grid is left alone.
+        /// </summary>
+        private void ActivateDenominationRow(int position)
+        {
+            int last = grdTenderDenomination.Rows.Count - 1;
+            if (last < 0)
+                return;
+
+            UltraGridRow row = grdTenderDenomination.Rows[Math.Min(position, last)];
+            grdTenderDenomination.ActiveRow = row;
+            grdTenderDenomination.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
         #endregion  
 
         #region save & initialize record
@@ -332,9 +348,7 @@
                 {
                     if (Convert.ToDecimal(grdTenderDenomination.Rows[index].Cells["TenderValue"].Value) > 0)
                     {
-                        BO1.current._Denominations.Add(BO1.current.AddDenomination());
-                        grdTenderDenomination.DataSource = BO1.current._Denominations;
-                        grdTenderDenomination.DataBind();
+                        AppendDenomination();
                     }
                     else
                     {
@@ -346,9 +360,7 @@
                 {
                     // An empty grid has no last value to check, so the first denomination is
                     // always added.
-                    BO1.current._Denominations.Add(BO1.current.AddDenomination());
-                    grdTenderDenomination.DataSource = BO1.current._Denominations;
-                    grdTenderDenomination.DataBind();
+                    AppendDenomination();
                 }
 
             }
@@ -357,8 +369,23 @@
 
 
         /// <summary>
+        /// Appends a new denomination, rebinds the grid, makes the new row active and gives the
+        /// grid the focus, so that the entry can be filled in next.
+        /// </summary>
+        private void AppendDenomination()
+        {
+            BO1.current._Denominations.Add(BO1.current.AddDenomination());
+            grdTenderDenomination.DataSource = BO1.current._Denominations;
+            grdTenderDenomination.DataBind();
+            // The new denomination is last in the list, so it is also the last row.
+            ActivateDenominationRow(BO1.current._Denominations.Count - 1);
+            grdTenderDenomination.Focus();
+        }
+
+        /// <summary>
         /// ListObject yields the bound TenderDenominations behind the active row. If there is no
-        /// active row, or the object is not that type, nothing happens.
+        /// active row, or the object is not that type, nothing happens. Otherwise the row that
+        /// takes the removed one's place becomes active, or the last row if the last was removed.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -368,6 +395,8 @@
             if (c == null)
                 return;
 
+            // Read before the removal, because the rebind below replaces the grid rows.
+            int position = grdTenderDenomination.ActiveRow.Index;
             BO1.current._Denominations.Remove(c);
             BO1.current._dtTenderDenDeleteRow.NewRow();
             // Adds the removed denomination's ID as a new row of the deleted-rows table.
@@ -376,6 +405,8 @@
             // the list after the removal.
             grdTenderDenomination.DataSource = null;
             grdTenderDenomination.DataSource = BO1.current._Denominations;
+            // The focus stays on the button, so several rows can be deleted one after another.
+            ActivateDenominationRow(position);
 
         }
         #endregion
